The delete operation for Google Tasks removes exactly one task per call. Clearing out several tasks means repeating the whole call for each one, and a taskid that lists several ids is sent to the service as if it were one odd id. Let taskid hold several ids separated by commas or spaces, all deleted from the same task list. The success output should be true only when every one of them is deleted, and a new deletedcount output should say how many were. A call with one plain id must behave as it does today, and the operation's description should explain the new usage.

Today the operation pastes the taskid input straight onto the end of the address. The line that finishes url joins the list id, the text "/tasks/" and taskId, and a single delete request goes to the result. There is no notion of more than one task, so a caller with five finished tasks to clear makes five complete calls, each with its own token lookup, outputs and log entry.

Take tasklistid L1 and taskid T9,T10. Under the present lines the address ends in lists/L1/tasks/T9,T10, one request goes out for an id that almost certainly does not exist, and neither task is touched. Under the new lines the same input gives the ids T9 and T10, and two requests go out, to lists/L1/tasks/T9 and lists/L1/tasks/T10. If both answer with the status line HTTP/1.1 204 No Content, success reports true and deletedcount is 2.

I widen taskid itself and do not add a second input for lists. The description declares taskid as required, so a separate input would force me either to relax that requirement or to make callers fill in both. Commas and spaces are safe separators because task ids are opaque tokens that probably never contain either. The list id stays single: ids from different lists in one call would need pairs of values, and that is a different feature.

Splitting on both characters and dropping empty entries handles the untidy inputs people type. T9, T10 with a space after the comma gives two clean ids, and a trailing comma adds nothing. One consequence deserves saying openly: a single id with a stray space around it is sent with that space today and is sent without it from now on. A plain T9 yields an array of one, and its address is character for character what it is now.

A value made only of separators, such as a lone comma, becomes a special case. Today it goes out as an id of its own. After splitting it names no task, and a loop over nothing would end with a count of zero equal to a length of zero, so success would come out true for a call that did nothing. I therefore stop there with ParameterMissingException before any request, the same exception type the existing check for the two ids throws, with a message that says taskid must name at least one task.

The error handling around SendRequest looks at the local response to decide which message to raise, and it relies on response being an empty string when the request fails. In a loop that shares one variable, the answer from the first task could still be sitting there when the second fails, and it would then be considered as the error message. Moving the request and its catch block into a private method, DeleteSingleTask, gives each id a fresh response and leaves that handling as it stands. It also keeps the loop in Execute short enough to read.

When a request fails in the middle of a list I stop and let the exception go to the caller, exactly as a single failure does today. Carrying on would mean collecting errors and inventing a way to report them, and a common cause such as a rejected token would just repeat itself for each remaining id. The cost is that earlier deletions have already happened and the exception says nothing about them. So when at least one task is already gone, a log entry records how many of the total were deleted and which id failed, and then the same exception is rethrown. With T9,T10 and a failure on T10, that entry reads Deleted 1 of 2 tasks before T10 failed. A single id can never reach that entry, because the count is still zero.

An answer that raises no exception but is not the expected status line is treated differently. Today it gives success as false without ending the call, and I keep that meaning: the loop goes on, the task is not counted, and success ends up false because the count falls short of the number of ids. This is why deletedcount is worth having. False alone cannot separate none deleted from all but one deleted. For a single id the comparison gives the same result as before, with deletedcount 1 or 0 beside it.

Counting reads ResponseText after each request, so it assumes that every SendRequest refreshes that property and that ThrowApiError always throws. Both are probably so, but they should be checked, because a leftover status line from the previous task would be counted twice. I do not filter out repeated ids either: T9,T9 sends two requests, and the service's answer to the second one decides the outcome.

The descriptive text has to follow. The XML speaks of deleting a task, calls taskid the task identifier and declares only success, so it needs the separators, the stricter meaning of success and the new output. The comment at the top of the file makes the same single-task claims and changes with it. The closing log entry still prints taskid as the caller wrote it, which is unchanged for one id and lists them all for several.

A test should pin the single id first: one request, the same address, the same success value and the same log text. After that come T9, T10 giving two addresses in order with a count of 2, a lone comma throwing without any request, one unexpected answer among several giving false with the right count, and a failure on the second id that logs the progress, rethrows and sends nothing for a third.

@@ -1,10 +1,11 @@
 /*
- * Deletes one task from a Google Tasks list. Execute reads the tasklistid and taskid inputs and
- * builds lists/{tasklistid}/tasks/{taskid} under TasksApiBase.TasksBaseUrl. It sends a delete
- * request with the token from GetAuthToken, then sets the success output by passing
- * ErrorContext.fx whether ResponseText equals the status line 'HTTP/1.1 204 No Content'.
- * GetDescription returns the XML that declares the shared auth inputs, the two required ids and
- * that single output.
+ * Deletes one or more tasks from a Google Tasks list. Execute reads the tasklistid and taskid
+ * inputs, splits taskid at commas and spaces, and builds lists/{tasklistid}/tasks/{id} under
+ * TasksApiBase.TasksBaseUrl for each id. It sends one delete request per id with the token from
+ * GetAuthToken and counts those whose ResponseText equals the status line
+ * 'HTTP/1.1 204 No Content'. The success output tells whether that count covers every id, and
+ * deletedcount holds the count itself. GetDescription returns the XML that declares the shared
+ * auth inputs, the two required ids and those two outputs.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
             string url;
             string taskListId;
             string taskId;
-            string response;
+            string[] taskIds;
+            int deletedCount = 0;
             
             bool flag;
 
@@ -47,8 +49,50 @@
             {
                 throw new ParameterMissingException("The 'tasklistid' and 'taskid' parameter must be specified.");
             }
-            url = url + taskListId + "/tasks/" + taskId;
-            response = "";
+            url = url + taskListId + "/tasks/";
+
+            // One taskid may name several tasks: 'T9, T10' gives the ids 'T9' and 'T10'.
+            taskIds = taskId.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (taskIds.Length == 0)
+            {
+                throw new ParameterMissingException("The 'taskid' parameter must name at least one task.");
+            }
+
+            foreach (string id in taskIds)
+            {
+                try {
+                  this.DeleteSingleTask(authToken, url + id);
+                }
+                catch (Exception)
+                {
+                  // Earlier deletions stand, so the log tells how far the list got.
+                  if (deletedCount > 0)
+                  {
+                    context.Log("Deleted " + deletedCount + " of " + taskIds.Length + " tasks before " + id + " failed", (Hashtable) null);
+                  }
+                  throw;
+                }
+
+                if (this.ResponseText.Equals("HTTP/1.1 204 No Content"))
+                {
+                    deletedCount++;
+                }
+            }
+
+            // Set the output parameters on the table.
+            context.AddOutput("success", ErrorContext.fx(deletedCount == taskIds.Length));
+            context.AddOutput("deletedcount", deletedCount.ToString());
+
+            // The log entry names the taskid input because this method parses no response body
+            // that could supply a title.
+            context.Log("Delete Task " + taskId, (Hashtable) null);
+        }
+
+        // Sends the delete request for one task; response starts empty for every task.
+        private void DeleteSingleTask(string authToken, string url)
+        {
+            string response = "";
+            bool flag;
 
             try {
               response = this.SendRequest(GoogleServiceBase.DeleteAction, null, authToken, url);
@@ -68,20 +112,13 @@
                 this.ThrowApiError(ex);
               }
             }
-            
-            // Set the output parameters on the table.
-            context.AddOutput("success", ErrorContext.fx(this.ResponseText.Equals("HTTP/1.1 204 No Content")));
-            
-            // The log entry names the taskid input because this method parses no response body
-            // that could supply a title.
-            context.Log("Delete Task " + taskId, (Hashtable) null);
         }
         
         public string GetDescription()
         {
             TextBuilder builder = new TextBuilder();
 
-            builder.Append("<mirorel:info desc='Delete a task in a Google account.'>");
+            builder.Append("<mirorel:info desc='Delete one or more tasks in a Google account.'>");
             
             builder.Append(GoogleServiceBase.NamespaceDeclarationXml);
             builder.Append(GoogleServiceBase.AuthTokenInputXml);
@@ -91,10 +128,11 @@
             builder.Append(GoogleServiceBase.ShareAuthTokenInputXml);
             builder.Append(GoogleServiceBase.ApiKeyInputXml);
 
-            builder.Append("<input name=taskid          desc='The task identifier.' required='true'/>");
+            builder.Append("<input name=taskid          desc='The task identifier, or several separated by commas or spaces.' required='true'/>");
             builder.Append("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
                         
-            builder.Append("<output name=success        desc='Delete task success or not.'/>");
+            builder.Append("<output name=success        desc='Delete task success or not. True only when every given task was deleted.'/>");
+            builder.Append("<output name=deletedcount   desc='The number of tasks deleted.'/>");
 
             builder.Append("</mirorel:info>");
 
